When an inspection is not locked, its saved XML records only the area groups that were removed from the base inspection. Area groups that were added to the modified inspection are never written. After a save and reload, those additions are silently lost. Saving should keep additions as well as removals, so the reloaded inspection matches what the user configured. Files saved before this change must still load as they do today.

In the unlocked form, `ToXmlNotLocked` walks `BaseHolderObject.AreaGroups` and writes an `AreaGroup` Id under `RemovedAreaGroups` for each base group that the modified copy lacks. Its own comment admits that groups added in the modified copy are not written. On load, `FromXmlNotLocked` starts from a holder built on the inspection and only calls `RemoveAll` for the recorded Ids. Nothing in the unlocked round trip can bring back a group that exists only in `ModifiedHolderObject`. The locked form does not have this problem, because it writes the whole modified list and rebuilds it from `IntLayer.AreaGroups`.

Take base {10,11} with modified {10,12}. Today the unlocked output is `RemovedAreaGroups` holding Id 11 and nothing else, and reloading yields {10}, so group 12 is gone. With the fix, the output also carries an `AddedAreaGroups` container holding Id 12, and reloading yields {10,12}. With base {10,11} and modified {10}, the output is exactly what it is today: only Id 11 is removed, and no additions container appears.

I could reuse the locked form and write the full list whenever something was added. That would change what `IsLockedForUpdate` means after a reload, because `FromXmlLocked` sets it to true, and that is a behaviour change nobody asked for. A second, optional container follows the existing pattern instead. It is attached only when it holds at least one entry, just as `RemovedAreaGroups` is. Older saved files have no such element, so the reader skips it and loads them exactly as before. The removal container keeps its name and shape, so anything that reads it still works.

On load, removals are applied first and additions second. For each added Id, I skip it if the modified copy already holds a group with that Id, so a repeated entry cannot create duplicates. Otherwise I resolve it through `IntLayer.AreaGroups.GetById`, and an Id that does not resolve is dropped rather than stored as null, the same policy `FromXmlLocked` uses. One limit remains: a restored group is appended at the end of the list, so its position can differ from where it sat before saving. The rebuilt set is still correct. The comments that describe the container and the "only removals" rule become false, so I rewrite them to describe both containers with an example each.

Tests should cover four cases. First, a round trip of base {10,11} to modified {10,12} that ends with exactly {10,12} and no duplicates. Second, an unlocked element with only `RemovedAreaGroups` that still loads as before. Third, an added Id unknown to `IntLayer.AreaGroups` that is ignored. Fourth, a case with no additions, where the output has no `AddedAreaGroups` element. The text export and `InstrumentProfile` callers use the constructor and `FromXml` without change, so they keep compiling and get the same results for data without additions.

@@ -57,15 +57,16 @@
         /// <inheritdoc />
         protected override void ToXmlNotLocked(XElement xElBase, SimpleRegions inRegions)
         {
-            // The container is attached only when it holds at least one removal, which is why
+            // Each container is attached only when it holds at least one entry, which is why
             // FromXmlNotLocked checks for it before reading.
             var xEluRef = new XElement("RemovedAreaGroups");
+            var xEluAdd = new XElement("AddedAreaGroups");
 
             #region ==== AreaGroups ====
 
             foreach (var areaGroup in BaseHolderObject.AreaGroups)
             {
-                // Only removals are recorded; groups added in the modified copy are not written.
+                // Removals: base groups missing from the modified copy.
                 // For example, base {10,11} with modified {10} writes AreaGroup Id 11.
                 if (ModifiedHolderObject.AreaGroups.All(x => x.Id != areaGroup.Id))
                 {
@@ -75,8 +76,23 @@
                 }
             }
 
+            foreach (var areaGroup in ModifiedHolderObject.AreaGroups)
+            {
+                // Additions: modified groups missing from the base.
+                // For example, base {10} with modified {10,12} writes AreaGroup Id 12.
+                if (BaseHolderObject.AreaGroups.All(x => x.Id != areaGroup.Id))
+                {
+                    var xElu = new XElement("AreaGroup");
+                    xElu.Add(new XAttribute("Id", areaGroup.Id));
+                    xEluAdd.Add(xElu);
+                }
+            }
+
             if (xEluRef.Elements().Any())
                 xElBase.Add(xEluRef);
+
+            if (xEluAdd.Elements().Any())
+                xElBase.Add(xEluAdd);
 
             #endregion
         }
@@ -144,6 +160,22 @@
                     ModifiedHolderObject.AreaGroups.RemoveAll(x => x.Id == resId);
                 }
             }
+
+            if (!xElement.Element("AddedAreaGroups").IsObjNullOrEmpty())
+            {
+                foreach (var xElement_id in xElement.Element("AddedAreaGroups").Elements("AreaGroup"))
+                {
+                    var addId = Convert.ToInt32(xElement_id.Attribute("Id").Value);
+                    // Ids already present in the modified copy, or not resolved by the shared
+                    // AreaGroups lookup, are skipped rather than duplicated or kept as null.
+                    if (ModifiedHolderObject.AreaGroups.Any(x => x.Id == addId))
+                        continue;
+
+                    var aaGroup = IntLayer.AreaGroups.GetById(addId);
+                    if (aaGroup != null)
+                        ModifiedHolderObject.AreaGroups.Add(aaGroup);
+                }
+            }
         }
 
         /// <inheritdoc />
